Several small routines in the PCTEL API wrapper do more bookkeeping than their job needs. Registering a callback or recording a slot count checks, removes and then adds. Disposal has two identical branches. Construction of the native listener and the device reset track their progress in flags. The extra steps hide simple behaviour, and the listener's cleanup rule is hard to check. Please simplify these routines. Public members, results, exceptions and native cleanup must stay as they are. The one acceptable difference is that replacing a callback no longer passes through a moment with none registered.

The wrapper keeps per-device state in dictionaries keyed by device id, and each write to them is longer than what it expresses. SetScanCallback calls RemoveScanCallback and then Add, and the comment explains that Add throws on a duplicate key. SetPositionCallback does the same without the explanation. UpdateRemainingSlots spells out the pattern a third time with its own ContainsKey, Remove and Add. All three mean "store this value for this device, whatever was there before", which is exactly what the dictionary's indexer setter does.

The two remove methods have a similar surplus. They ask ContainsKey and then call Remove, but Dictionary.Remove already returns false for a missing key and does not throw. The guard costs a second lookup and suggests a hazard that does not exist. One call to Remove gives the same outcome for registered and unregistered devices alike.

Take device 7 with callback A registered, and a caller that now sets callback B. Today the entry for 7 is looked up, removed, and added again with B. With an indexer assignment the entry goes straight from A to B. For a device with no entry, today's guard skips the removal and Add creates the entry, and the assignment creates it too. Either way the final state is one entry, holding B. If device 7 reports 120 remaining slots and later 80, both forms end with 80 stored.

There is one small difference on the way to that state. Between the removal and the Add, device 7 has no callback at all, and a response handled in that window would probably find nothing to call. Direct assignment has no such intermediate state. I don't want to oversell this: Dictionary is not safe for concurrent writes alongside reads, and nothing here adds locking. It is a by-product of the simpler form, not a thread-safety fix.

I considered a shared generic helper for the two pairs of callback methods, since they differ only in the frame type. Once each body is a single statement, a helper would only wrap a dictionary operation in another name, so there is nothing left worth sharing. The four public methods keep their names and signatures. The data links register a callback when they start and remove it when they stop, and those calls keep working without any change on their side.

The listener construction is the part that most deserves attention, because it deals with unmanaged memory. The constructor obtains 20 bytes through NativeApi.@new, then uses a flag, a temporary pointer and a finally block to decide whether to free them. To verify it, a reader has to follow the flag through three outcomes: allocation returned null, construction succeeded, construction threw. The finally block runs in all three but has work to do in only one.

I want the structure to state that directly. If the pointer is null there is nothing to construct, and m_pApiListner simply keeps its default value of null, which is what the explicit null assignment produces now. If the pointer is not null, construction runs inside a try whose catch frees the block and rethrows with a bare throw, so the original exception and its stack trace continue to the caller. The temporary is no longer needed, because the field is assigned only when ConstructApiListner returns.

Checking the outcomes side by side: with a null pointer, today's code sets value to null, sets flag to true, frees nothing and stores null, while the new form skips the block and leaves the field null. With a valid pointer and a normal return, both store the returned pointer and free nothing. With a valid pointer and an exception, both call NativeApi.delete on the raw block once, and the exception leaves the constructor. I prefer the catch to keeping a finally with a better-named flag, because the only cleanup needed belongs to the failure path, and a catch says so without any state.

Dispose(bool) branches on disposing only to call Cleanup on both sides, so one call is enough. The parameter then goes unread, which could look like an oversight, so the comment has to say that native cleanup is meant to run in both cases. The parameter itself has to stay, since the method is protected and virtual and a derived class may override it. The HandleProcessCorruptedStateExceptions attribute stays as well, because it concerns how failures in cleanup are treated, not which branch runs.

ResetDevice carries a flag that starts false and becomes true right after the native reset is issued. Returning true at that point and false at the end says the same thing. For a connected device the reset is still issued before true is returned, and for a disconnected one nothing is issued and the result is false. The comment explaining that the result means "a reset was issued" and not "the reset succeeded" remains accurate, and I want to keep it because the method name alone doesn't make that clear.

The comments need as much care as the code. The ones that justify removing before adding become false once the indexer is used, so they should describe replacement instead. The one about the flag being set after construction has no flag left to describe. In its place, the constructor should say why the raw block is freed on failure and what a failed allocation leaves in the field.

Tests should pin down the outcomes, not the steps. For callbacks: setting twice for one device leaves only the second, removing an unknown device id is harmless, and removing one device leaves another untouched. For slot counts, a second report replaces the first. The constructor's failure path is harder to reach because it goes through static native calls, so it probably has to be checked by review, or with a stand-in for the native layer if one is ever introduced. The invariant to hold there is that the raw block is freed exactly once when construction throws and never when it succeeds.

@@ -69,32 +69,23 @@
 
         public void SetScanCallback(int deviceId, Action<PctelApiResponseFrame> callback)
         {
-            // Removing first lets Add succeed on re-registration, because Dictionary.Add throws on
-            // a duplicate key.
-            RemoveScanCallback(deviceId);
-            this.m_scanCallbacks.Add(deviceId, callback);
+            // Assigning through the indexer replaces any callback already set for the device.
+            this.m_scanCallbacks[deviceId] = callback;
         }
 
         public void RemoveScanCallback(int deviceId)
         {
-            if (this.m_scanCallbacks.ContainsKey(deviceId))
-            {
-                this.m_scanCallbacks.Remove(deviceId);
-            }
+            this.m_scanCallbacks.Remove(deviceId);
         }
 
         public void SetPositionCallback(int deviceId, Action<PctelApiObjectFrame> callback)
         {
-            RemovePositionCallback(deviceId);
-            this.m_positionCallbacks.Add(deviceId, callback);
+            this.m_positionCallbacks[deviceId] = callback;
         }
 
         public void RemovePositionCallback(int deviceId)
         {
-            if (this.m_positionCallbacks.ContainsKey(deviceId))
-            {
-                this.m_positionCallbacks.Remove(deviceId);
-            }
+            this.m_positionCallbacks.Remove(deviceId);
         }
 
         public uint RemainingSlots(int deviceId)
@@ -133,30 +124,20 @@
             NativeApi.InitializeAPI();
             // Raw storage for the listener; the listener is constructed in place below.
             ApiListner* ptr = (ApiListner*)NativeApi.@new(20u);
-            bool flag = false;
-            ApiListner* value;
-            try
-            {
-                if (ptr != null)
+            // A failed allocation leaves the field at its default, null.
+            if (ptr != null)
+            {
+                try
                 {
-                    value = NativeApi.ConstructApiListner(ptr, ScanCallback, StatusCallback, PositionCallback);
+                    this.m_pApiListner = NativeApi.ConstructApiListner(ptr, ScanCallback, StatusCallback, PositionCallback);
                 }
-                else
+                catch
                 {
-                    value = null;
+                    // Nothing owns the raw block if construction throws, so it is freed here.
+                    NativeApi.delete(ptr);
+                    throw;
                 }
-                // The flag is set only after construction returns, so the finally block frees the
-                // raw block if ConstructApiListner throws.
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    NativeApi.delete(ptr);
-                }
-            }
-            this.m_pApiListner = value;
+            }
         }
 
         private void InitializeAPI()
@@ -173,26 +154,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool ResetDevice(int deviceId)
         {
-            bool flag = false;
             // Only a connected device is reset. The result says whether a reset was issued, not
             // whether it succeeded.
             if (NativeApi.IsDeviceConnected(deviceId))
             {
                 NativeApi.ResetDevice(deviceId);
-                flag = true;
-            }
-            return flag;
+                return true;
+            }
+            return false;
         }
 
         private void UpdateRemainingSlots(int deviceId, uint remainingSlots)
         {
-            // Removing before adding lets a repeated report overwrite the old value instead of
-            // throwing.
-            if (m_remainingSlots.ContainsKey(deviceId))
-            {
-                m_remainingSlots.Remove(deviceId);
-            }
-            m_remainingSlots.Add(deviceId, remainingSlots);
+            // A repeated report overwrites the old value.
+            m_remainingSlots[deviceId] = remainingSlots;
         }
 
         private void StatusCallback(int deviceId, int status)
@@ -226,16 +201,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run Cleanup, so native cleanup happens whether or not disposal was
-            // explicit.
-            if (disposing)
-            {
-                Cleanup();
-            }
-            else
-            {
-                Cleanup();
-            }
+            // Native cleanup happens whether or not disposal was explicit, so disposing is
+            // deliberately not consulted.
+            Cleanup();
         }
 
         public void Dispose()
